A wrapper gets a new proxy only after the current one faults. If a caller closes or aborts the proxy, Service keeps handing back the dead one and every later call fails, although the comment at creation promises a new instance. There is also no way to ask for a fresh proxy when the settings it was built from have changed, or to try again after creating one has failed.

A proxy that was closed or aborted should be replaced on next use. The wrapper's owner should also be able to request a fresh proxy at any time, with the old one properly released. Fault recovery and disposal should behave as they do now.

The wrapper's promise is that callers always reach a usable proxy through Service. The code keeps that promise for one way a proxy can die. CreateService subscribes to Faulted and nothing else, even though its own comment says a new instance is created and stored in m_service when the service is closed or aborted. The comment describes the behaviour I want, and the subscription below it is too narrow to deliver it.

Take a caller that runs wrapper.Service.Close() and later reads wrapper.Service again. Under the present lines, closing a healthy proxy raises Closed, nobody listens, and m_service still holds that proxy. The second read returns the same object with State equal to Closed, and an operation on it throws ObjectDisposedException. A closed WCF channel never reopens, so the wrapper stays stuck like that. With Closed handled as well, the second read runs the creation delegate again and returns a proxy that has not been closed.

The other half of the need is deliberate replacement. Suppose the creation delegate builds a proxy for address A, and the value it reads later changes to B. Today Service goes on returning the proxy for A until that proxy happens to fault. With RenewService, the old proxy is let go and the next read of Service calls the delegate, which builds one for B. Both cases come down to leaving a proxy behind without waiting for a fault, so I treat them as one change.

I considered checking State in the Service getter and rebuilding whenever it is Closed. That would put a test and a side effect on every access, and it would work differently from the fault path, which already uses an event. Listening to Closed next to Faulted keeps replacement in one style and leaves the getter alone. It also covers Abort, because aborting a channel raises Closed too.

The handler needs care over which proxy it acts on. Casting sender looks tempting, but ClientBase forwards these events from its inner channel, so sender is the channel and the cast to TProxy would fail. The fault handler reads Service for the current proxy, and service_Closed does the same. That is sound only if a proxy the wrapper has let go of never reaches these handlers, so every path that drops a proxy has to unregister both events first.

That matters most in service_Faulted, which calls Abort on the faulted proxy. Abort raises Closed, so if only Faulted were unregistered there, the new handler would run inside the fault handler and replace the proxy a second time. The damage would probably be small, but the order would be confusing. A pair of helpers, RegisterHandlers and UnregisterHandlers, keeps the two subscriptions together, so no path can remove one and forget the other.

service_Closed itself does not call Abort. When a caller closes the proxy, the event arrives while that caller's Close is still running, and the proxy is already releasing its own resources. The handler only has to unregister and prepare a new lazy value. If the caller's Close times out, WCF aborts the channel, Closed is still raised, and the outcome is the same. The exception still goes to the caller who asked for the close.

RenewService takes the current proxy if there is one, unregisters its handlers, stores a new lazy value and only then closes the old proxy. Swapping before closing means Service is already usable if the close throws something unexpected. Unregistering before swapping means a late fault on the old proxy cannot reach service_Faulted, where reading Service would build the replacement and then abort it by mistake.

When no proxy exists, returning early seems natural, but it would miss a case. A Lazy built with a factory delegate and isThreadSafe set to false remembers an exception from that delegate and throws it again on each access, while IsValueCreated stays false. If the first creation fails because a setting is wrong, correcting the setting does not help today. RenewService therefore prepares a new lazy value in every case. If nothing was ever created, that costs one small object and the delegate is still not called until Service is read.

Closing the old proxy should follow the same rules as disposal, so I split the part of Dispose_ that starts at bool res into CloseService and call it from both places. Dispose_ still unregisters before closing, now for both events, so its own Close does not set up a replacement. The wrapper keeps the closed proxy after disposal, as it does now. Calling RenewService on a disposed wrapper would make it usable again. I leave that to the owner, since nothing in these lines tracks disposal.

Service is documented as unsafe for racing callers, and RenewService inherits that rule. Its doc comment says so, and adds that calls still running on the old proxy may be cut short. The concrete wrappers, such as DocumentServiceClientWrapper and ItemServiceClientWrapper, derive from this class and need no change, because the constructor and Service keep their shape. The operation wrapper copies wrapper.Service into a local, so it probably picks up a replacement on its next operation. I still have to check whether any code holds on to a proxy for longer.

Tests should count calls to the creation delegate. Closing the proxy and reading Service again should give a different instance and a count of two, and aborting it should do the same. A fault should still produce exactly one replacement, which guards the double unregistration. Renewing should leave the old proxy in the Closed state, and renewing before first use should leave the count at zero. A delegate that throws once should succeed after a renewal, and disposing a wrapper should not call the delegate again.

@@ -1,8 +1,8 @@
 namespace Autodesk.Connectivity.WebServices.WCF
 {
     /// <summary>
-    /// Holds one lazily created WCF proxy and swaps it for a new one after it faults, so callers
-    /// always reach a usable proxy through Service.
+    /// Holds one lazily created WCF proxy and swaps it for a new one after it faults, is closed or
+    /// is given up through RenewService, so callers always reach a usable proxy through Service.
     /// </summary>
     internal abstract class WebServiceClientWrapper<TProxy, TClientBase> : WebServiceClientWrapperBase
         where TProxy : System.ServiceModel.ClientBase<TClientBase>, System.ServiceModel.ICommunicationObject, IWebServiceInternal
@@ -30,6 +30,28 @@
             get { return Service; }
         }
 
+        /// <summary>
+        /// Gives up the current proxy, if there is one, and lets the next access to Service create
+        /// a new one. Use it when the settings the proxy was created from have changed, or to try
+        /// again after the creation failed. Must not race with other use of Service; calls still
+        /// running on the old proxy may be cut short.
+        /// </summary>
+        public void RenewService()
+        {
+            TProxy service = m_service.IsValueCreated ? Service : null;
+
+            // Unregister first, so a late event of the old proxy can not hit its replacement.
+            if (service != null)
+                UnregisterHandlers(service);
+
+            // Needed even if there is no proxy: Lazy remembers an exception thrown by the creation
+            // and would throw it again on every access.
+            CreateLazyService();
+
+            if (service != null)
+                CloseService(service);
+        }
+
         private void CreateLazyService()
         {
             // isThreadSafe is false, so concurrent first access may build more than one proxy;
@@ -42,9 +64,10 @@
             // Create new instance of WCF service.
             TProxy service = m_serviceCreation();
 
-            // Register event handler for this service.
-            // If service is closed or aborted then a new instance will be created and stored in m_service.
-            service.Faulted += service_Faulted;
+            // Register event handlers for this service.
+            // If service is faulted, closed or aborted then a new instance will be created on next use
+            // and stored in m_service.
+            RegisterHandlers(service);
 
             // Return new instance.
             return service;
@@ -55,8 +78,8 @@
             // Reading Service here returns the current proxy, assumed to be the one that faulted;
             // the handler is only attached to proxies this wrapper created.
             TProxy service = Service;
-            // Unregister event handler from faulted service.
-            service.Faulted -= service_Faulted;
+            // Unregister event handlers from faulted service; Abort below would raise Closed.
+            UnregisterHandlers(service);
 
             // Release resources.
             service.Abort();
@@ -64,6 +87,29 @@
             // Once a service faulted then it will never recover.
             // Therefore create a new instance of this service for the next call.
             CreateLazyService();
+        }
+
+        private void service_Closed(object sender, System.EventArgs e)
+        {
+            // Only reached when a caller closed or aborted the current proxy directly; the wrapper
+            // unregisters its handlers before it closes or aborts a proxy itself.
+            UnregisterHandlers(Service);
+
+            // A closed service can not be opened again.
+            // Therefore create a new instance of this service for the next call.
+            CreateLazyService();
+        }
+
+        private void RegisterHandlers(TProxy service)
+        {
+            service.Faulted += service_Faulted;
+            service.Closed += service_Closed;
+        }
+
+        private void UnregisterHandlers(TProxy service)
+        {
+            service.Faulted -= service_Faulted;
+            service.Closed -= service_Closed;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,8 +128,12 @@
                 return;
 
             TProxy service = Service;
-            service.Faulted -= service_Faulted;
+            UnregisterHandlers(service);
+            CloseService(service);
+        }
 
+        private static void CloseService(TProxy service)
+        {
             bool res = false;
             try
             {
